When the same layout manager instance logs in more than once, the earlier Oracle connection is dropped without being closed, so its session lingers on the server. A login that fails is worse: it can push out a working connection and leave an unopened one in its place. We want an instance to hold at most one connection after each call. A successful new login should close the one before it, and a failed login should leave the earlier connection untouched and discard its own leftovers. Return values and status strings must stay as they are.

LD_Connect builds a connect string, assigns a new OracleConnection straight to the Conn field and only then calls Open on it. The field is therefore overwritten before anyone knows whether the login works. For the first login on a fresh instance that does no harm, because there is nothing in Conn to lose. The trouble starts with the second call on the same instance, which the method neither prevents nor prepares for.

There are two distinct cases. If the second login succeeds, Conn points at the new connection and the old one is still open, with no reference left in the field and nobody having called Close or Dispose on it. If the second login fails in Open, the old one is lost in the same way, and on top of that Conn now holds an object that never opened. An instance that had a working session before the failed attempt has none afterwards.

An example makes it concrete. Suppose an instance logs in as user A, gets true and "0;", and then tries user B with a password the server rejects. Under the present lines the call returns false with a "1;" message, Conn is B's unopened connection, and A's open connection is orphaned. Under the new lines the call still returns false with the same "1;" message, but Conn is still A's open connection and B's unopened object has been disposed.

The second example is two good logins in a row, A and then B. Today both calls return true with "0;" and two connections are open, of which only B's can still be reached through Conn. Afterwards both calls give the same results, Conn is B's connection, and A's has been disposed before the second call returns. For a screen that lets someone switch user or data source, that is the outcome one would expect.

This matters because connections are limited. An undisposed connection stays checked out of the provider's pool, or holds a server session, until the garbage collector gets round to it, if that helps at all. Repeated logins on a long-lived instance can therefore probably exhaust the pool or a per-user session limit, and the symptom would be a login failure with a reason that has nothing to do with the credentials.

The fix I prefer is to open into a local, newConn, and hand it to the field only once Open has returned. The field then changes in exactly one situation, a successful login. The old value is read into oldConn just before the swap, and it is released after the swap. Nothing else about the order of work has to move: the connect string is built as before and the same exceptions reach the same catch blocks.

The simpler alternative is to close whatever is in Conn at the top of the method and carry on as now. That fixes the lingering session, but it means a mistyped password throws away a login that was working. The cost of my order is that both connections are open for a moment, so an account restricted to a single session could still be refused when it logs in again as itself. The present code has that same overlap, so I am not making it worse, and keeping the earlier session on failure seems the better trade.

For the failed attempt I need a cleanup that runs whichever catch block handled the exception. Repeating a dispose call in both would work, but a finally block says it once and also covers any catch added later. It needs a way to tell success from failure, and clearing newConn right after the swap gives it that: a non-null newConn in finally always means a connection that was never adopted. If the OracleConnection constructor itself throws, newConn is still null and there is nothing to release.

Cleanup must not disturb the result. The doc comment promises that p_ErrorMessage is overwritten on every path, and the point of the class is to report a status instead of throwing. Disposing an old connection whose network link has died might throw. Inside the try block that would turn a good login into a "1;" message, and inside finally it would escape to the caller. So both releases go through a small private method, ReleaseConnection, which accepts null and swallows whatever Dispose throws.

Swallowing an exception deserves a justification, so the comment in that method gives one: by then the outcome of the login is settled, and the caller can do nothing useful with a failure to close something it no longer has. The alternative would be to add the close failure to the status string, but a success is signalled with "0;", and putting text after it could confuse code that compares the whole string. I would rather leave the strings exactly as they are.

I keep the opening itself inside LD_Connect and do not move it to a helper. The general catch block puts MethodBase.GetCurrentMethod().Name into the message, and as long as the catch stays where it is that name stays LD_Connect. The signature does not change either, so existing callers compile and receive the same values. What they can notice is that an earlier session is closed after a second successful login, which is the purpose. Code elsewhere that relies on the older connection surviving is unlikely, but that still has to be checked.

The comments need to follow. The file header says the opened connection stays in a private field, which is still true but says nothing about repeated logins, so it should state which connection stays and what happens to the one before. The field gets a short comment on what it may hold, and the summary of LD_Connect describes both outcomes. I leave the last connection's lifetime alone: it is still held for as long as the instance is, and giving the class a public way to close it is a separate question.

A test should pin down four sequences against a reachable database: a first good login, good then good, good then bad, and bad then good. Each should check the return value and the status prefix, and then the state of the held connection, which means reading the private field by reflection. Counting server sessions is a weaker check, because pooling can keep a disposed connection's session alive. A loop that logs in on one instance more times than the pool allows is a useful addition, since it should keep succeeding. A malformed data string after a good login covers the case where there may be no new object to dispose.

@@ -2,7 +2,9 @@
  * Opens an Oracle connection for a given login and data source and reports the outcome as a status
  * string instead of throwing. The string starts with "0;" on success, or with "1;" followed by a
  * readable reason on failure; this is the form that ErrorHelper.HasError checks. The opened
- * connection stays in a private field of the instance.
+ * connection stays in a private field of the instance until a later login on the same instance
+ * succeeds; the earlier connection is then closed. A login that fails leaves the earlier connection
+ * as it was.
  */
 using System;
 using Oracle.ManagedDataAccess.Client;
@@ -35,6 +37,8 @@
 
     private MemoryStream ms = new MemoryStream();
 
+    // The connection of the last login that succeeded, or null when none has succeeded yet. A
+    // connection that failed to open is never stored here.
     OracleConnection Conn = null;
     public DalLayoutManager()
     {
@@ -51,19 +55,36 @@
     /// <summary>
     /// Returns true only when the connection opened, and p_ErrorMessage is overwritten on every
     /// path.
+    /// The method may be called again on an instance that is already connected. When the new login
+    /// succeeds, its connection replaces the earlier one, which is closed. When the new login
+    /// fails, the earlier connection stays open and remains the one that the instance holds.
     /// </summary>
     public bool LD_Connect(string p_UserName, string p_Password, string p_DataString, ref string p_ErrorMessage)
     {
       string sConnect = null;
+
+      // Holds the new connection only until the instance takes it over. If it is still set when
+      // the method ends, the login failed.
+      OracleConnection newConn = null;
 
       try
       {
 
         sConnect = "Data Source=" + p_DataString + ";User ID=" + p_UserName + ";Password=" + p_Password + "";
 
-        Conn = new OracleConnection(sConnect);
-        Conn.Open();
+        newConn = new OracleConnection(sConnect);
+        newConn.Open();
+
+        // The login worked, so the instance takes over the new connection. Clearing newConn keeps
+        // the finally block from closing it.
+        OracleConnection oldConn = Conn;
+        Conn = newConn;
+        newConn = null;
         p_ErrorMessage = "0;";
+
+        // The earlier connection is closed only now, so that a failed attempt never costs the
+        // caller a session that was working.
+        ReleaseConnection(oldConn);
         return true;
       }
       catch (OracleException ex)
@@ -132,6 +153,34 @@
         p_ErrorMessage = "1;" + System.Convert.ToString(ex.Message) + "[" + System.Reflection.MethodBase.GetCurrentMethod().Name;
         return false;
       }
+      finally
+      {
+        // Still set only when the login failed after the connection object was created.
+        ReleaseConnection(newConn);
+      }
+    }
+
+    /// <summary>
+    /// Closes a connection that the instance does not keep: the one that a new login has replaced,
+    /// or one that failed to open. Null means that there is nothing to close. Never throws.
+    /// </summary>
+    private void ReleaseConnection(OracleConnection p_Conn)
+    {
+      if (p_Conn == null)
+      {
+        return;
+      }
+
+      try
+      {
+        p_Conn.Dispose();
+      }
+      catch (Exception)
+      {
+        // The outcome of the login is settled by now. A connection that cannot be closed cleanly,
+        // for example because the server has gone away, must not turn a success into a failure or
+        // hide the reason of a failure.
+      }
     }
 
   }
